When a callout shape is imported, it is hard to tell from the diagnostics which part of the input was dropped or could not be used. The formatting-loss and data-loss warnings do not say which attribute or child element caused them. Unknown child elements and an overridden adjustment value for key 190 leave no sign at all, and a missing or zero coordinate size gives no hint of its cause. The diagnostic trace should name the attribute, element or key in each of these cases. Imported shapes, existing warnings and exceptions must stay as they are.

The callout import already reports some losses through `context.Warn`, but those reports are too coarse to act on. The warning for an ignored attribute passes `StringTable2.Lookup(-2076442001)` as its text argument, and the data-loss warning for a child element passes the same lookup. Neither call includes the local name that the code has just tested. If three ignored attributes occur on one callout, the code makes three identical `Warn` calls, and nobody can tell from them which attributes to look at.

Other cases are completely silent. A child element that neither `ReadShapeElement` nor `ReadFormulas` consumes, and that `IsKnownElement` rejects, simply falls through the condition. Key 190 is set to false after `ReadAdjustments`, and the existing comment says that this replaces any value read for it, yet nothing records that a value was lost. Both may well be correct behaviour, but someone comparing the input with the resulting shape needs to know that they happened.

The scaling code has a different problem. It divides the extent by `(double)attributes.GetValue(4131)` or `(double)attributes.GetValue(4132)`. If the key has no value, unboxing null throws a `NullReferenceException` that mentions neither the key nor the attribute being parsed. If the key holds zero, nothing throws: the floating-point division gives an infinite scale, and the cast to `int` then stores a meaningless coordinate. I want both situations explained at the point where they arise, because by the time the bad shape or the exception is noticed, the attribute name is gone.

I use `System.Diagnostics.Trace` and leave the `Warn` calls alone. Putting the local name into the third argument of `Warn` looks tempting, but other code probably treats that argument as a source or element name, and anyone who collects warnings would see different texts. Switching the ignored attributes to `WarnUnsupportedAttribute` would supply the name, but it would also discard the distinction between the two kinds of warning. The trace adds the missing detail without touching either. The file has no using directives around these places and writes type names in full, so I do the same for the trace class.

Both axes need the same check, so the division moves into one private helper, `GetCoordinateScale`, which takes the extent, the key and the attribute name. It writes a trace warning when the value is not a boxed double or is zero, and then performs the same cast and division as today. I deliberately do not substitute a default scale: that would change imported shapes and hide the faulty input. A missing value therefore still throws `NullReferenceException`, and a boxed `int` still throws `InvalidCastException`. The message includes the value's type, because a plain 1000 would otherwise look perfectly valid.

Take a width of 21600, a value of 1000.0 under key 4131 and an attribute value of 500. The present lines compute a scale of 21.6 and store 10800 under key 331 and 5400 under key 329. The new lines store the same numbers and trace nothing. With key 4131 absent, the present lines only throw. The new lines first trace that the named attribute cannot be scaled because key 4131 holds no value, and then throw the same exception.

For child elements I turn the combined negated condition into an early `continue`, so that the known and unknown cases each get their own branch. The two readers still run in the same order, and the second is still skipped when the first succeeds. The trace for key 190 is written only if a value is present and is not already false, since replacing false with false loses nothing. I trace names but not the attribute values of ignored attributes, because names are enough to find the spot and values would only add document content to the log.

A test should attach a trace listener and pin down one message per ignored attribute, one per unread child element, and a message that contains key 4131 or 4132 when that size is missing or zero. It should also check that the number and kind of `Warn` calls stay unchanged, that the exception types are the same, and that a callout with valid sizes and no dropped input writes nothing to the trace.

@@ -19,7 +19,12 @@
         ParseCalloutAttributes(context, attributes);
         ShapeUtils.ReadAdjustments(context, adjustments);
         AddAdjustmentHandles(context, shape, attributes);
-        // Key 190 is set to false after ReadAdjustments, replacing any value read for it.
+        // Key 190 is set to false after ReadAdjustments, replacing any value read for it. The trace
+        // records a value that is lost this way, unless it was false already.
+        object replacedValue = adjustments.GetValue(190);
+        if (replacedValue != null && !false.Equals(replacedValue)) {
+            System.Diagnostics.Trace.TraceInformation("Callout adjustment key 190 held {0} and is replaced by False.", replacedValue);
+        }
         adjustments.SetValue(190, false);
         shape.ApplyAttributes(adjustments);
         attributes.CopyEntriesTo((PropertyMap)shape.GetShapeAttributes());
@@ -52,26 +57,40 @@
                     if (widthValue != null) {
                         width = (int)widthValue;
                     }
-                    // Key 4131 must hold a boxed double, because the cast unboxes. Example: width
-                    // 21600, key 4131 = 1000 and a value of 500 give 500 * 21.6 = 10800 for key
-                    // 331 and 5400 for key 329.
-                    double scaleX = width / (double)attributes.GetValue(4131);
+                    // Key 4131 must hold a boxed double, because GetCoordinateScale unboxes it.
+                    // Example: width 21600, key 4131 = 1000 and a value of 500 give
+                    // 500 * 21.6 = 10800 for key 331 and 5400 for key 329.
+                    double scaleX = GetCoordinateScale(attributes, width, 4131, name);
                     int offsetX = (int)(MathUtils.ParseDouble(reader.GetValue()) * scaleX);
                     attributes.SetValue(331, offsetX);
                     attributes.SetValue(329, offsetX / 2);
                 } else if (name == StringTable2.Lookup(-2076306591)) {
                     // Same scaling on the vertical axis, using the height and key 4132.
-                    double scaleY = height / (double)attributes.GetValue(4132);
+                    double scaleY = GetCoordinateScale(attributes, height, 4132, name);
                     attributes.SetValue(332, (int)(MathUtils.ParseDouble(reader.GetValue()) * scaleY));
                 } else if (IsIgnoredAttribute(name)) {
                     // Listed names produce a formatting-loss warning; any other unhandled name
-                    // produces an unsupported-attribute warning.
+                    // produces an unsupported-attribute warning. The formatting-loss warning does
+                    // not carry the attribute name, so the trace does.
+                    System.Diagnostics.Trace.TraceWarning("Callout attribute '{0}' is not supported and is ignored.", name);
                     context.Warn(ZenbeMex.WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076442001));
                 } else {
                     context.WarnUnsupportedAttribute(StringTable2.Lookup(-2076442001), reader.GetLocalName());
                 }
             }
         }
+    }
+    private static double GetCoordinateScale(DrawingDefaults attributes, int extent, int key, string attributeName) {
+        object coordinateSize = attributes.GetValue(key);
+        // Only a boxed, non-zero double gives a usable scale. Anything else is traced here, before
+        // the cast below throws or the division by zero gives an infinite scale.
+        if (!(coordinateSize is double) || (double)coordinateSize == 0) {
+            string found = coordinateSize == null
+                ? "no value"
+                : coordinateSize + " (" + coordinateSize.GetType().Name + ")";
+            System.Diagnostics.Trace.TraceWarning("Callout attribute '{0}' cannot be scaled: key {1} holds {2}.", attributeName, key, found);
+        }
+        return extent / (double)coordinateSize;
     }
     private static bool IsIgnoredAttribute(string name) {
         return name == StringTable2.Lookup(-2076306549)
@@ -94,10 +113,18 @@
     private static void AddAdjustmentHandles(DocumentContext9 context, ZenbeMex.Drawing.Shape shape, DrawingDefaults attributes) {
         PathDataStream reader = context.GetReader();
         while (reader.ReadNextElement(StringTable2.Lookup(-2076442001))) {
+            if (DocumentContext9.ReadShapeElement(context, shape) || context.ReadFormulas(attributes)) {
+                continue;
+            }
             // A data-loss warning is raised only when neither the shape-element nor the formula
-            // reader consumed the element and its name is a known element.
-            if (!DocumentContext9.ReadShapeElement(context, shape) && !context.ReadFormulas(attributes) && DocumentContext9.IsKnownElement(reader.GetLocalName())) {
+            // reader consumed the element and its name is a known element. Other elements raise no
+            // warning, so the trace is the only record of them here.
+            string childName = reader.GetLocalName();
+            if (DocumentContext9.IsKnownElement(childName)) {
+                System.Diagnostics.Trace.TraceWarning("Callout child element '{0}' is not read and its data is lost.", childName);
                 context.Warn(ZenbeMex.WarningType.DataLoss, true, StringTable2.Lookup(-2076442001));
+            } else {
+                System.Diagnostics.Trace.TraceInformation("Callout child element '{0}' is unknown and is skipped.", childName);
             }
         }
     }
